Repeated electronic-warfare hits on the same vessel do not add up sensibly. A radar that is already jammed ignores a second hit and comes back when the first one runs out. Loss of remote control and optical hiding have the opposite fault: a short new hit overwrites a longer one still running and ends it early. Antenna blackouts already last until the later of the two ends. Radar jamming, remote control loss and hiding should do the same, also for a radar switched on again while jammed. Radars that were off before any jamming must stay untouched.

Four timed effects can be applied to a vessel here, and they disagree about what a second hit means. Blackout takes the maximum of the new end and the stored one, so it only ever grows. Hide stores the current time plus seconds whatever was there before. NoControl does the same when the vessel already has an entry. RadarsOff goes the other way: it skips any radar whose radarEnabled is false, and a jammed radar is exactly that.

The radar case matters most, because it goes wrong with hits of equal length. The scrambler passes one duration to the blackout, the radar jamming and the control loss together. Take a 30 s hit at time 100 and another at time 110. Antennas stay dark until 140 and control is lost until 140, yet the radar entry still says 130, because the second call finds the radar off and continues past it. With the new lines the entry moves to 140 and the effects end together.

The overwriting case needs hits of different lengths. Suppose control is lost until 130 and a 5 s hit lands at time 100. NoControl currently stores 105, so a weaker hit hands control back 25 s early. Hide behaves identically with the same numbers. Taking the later end gives 130 in both. A longer hit, say 60 s at time 100, gives 160 before and after, so hits that really extend an effect are unaffected.

The rule I want already exists inside Blackout, so I move it into one small private helper, Extend, which takes the stored end and the seconds and returns the later time. Blackout calls it with the same 0 fallback for a vessel without an entry, so its result does not change. Repeating the Mathf.Max expression in each method would also work, but the methods drifted apart precisely because each wrote its own expiry. Adding durations together would be a different design: it would let rapid hits pile up, and Blackout does not do that.

RadarsOff needs more than the helper, since being off has two meanings there. A radar may be off because its crew turned it off, or because we did. The existing comment states that Tick must never switch on a radar that was off before, and I keep that promise. What tells the two apart is whether the module already has an entry in radarsOff, so I look it up first. Off and not listed is still skipped. Off and listed gets its end extended. On and not listed is switched off and added, as today.

The remaining combination is a radar that is on although it is listed, because something switched it back on during the jamming. The present lines switch it off again but add a second entry beside the first. The earlier entry then probably brings the radar back at its own expiry, while the later one is still running. Replacing the entry in place leaves one per radar and one end time. If the radarEnabled field cannot be found, nothing is ever listed and every radar is skipped, just as now.

In NoControl I change only the stored time. The callback in the entry must be carried over, because the comment there explains that a second subscription would never be removed. Hide has one side effect worth noting: a call with zero seconds no longer cuts a running hide short. The scrambler passes a duration when it hides its own vessel, so I do not expect anyone to rely on that, but other callers of Hide should be checked.

Tests should pin down the order of hits in both directions for each effect: long then short keeps the long end, short then long takes the new one. For radars I would also check that a second hit while jammed postpones the return, that a radar which was off beforehand is never listed, and that one switched on in the middle of a jam ends up with a single entry. Blackout deserves the same pair of cases, since it now goes through the shared helper.

@@ -88,10 +88,9 @@
             // the prior state, and the antennas would stay off after the blackout ends.
             bool was = BlackedOut(v);
             // Keeps the later of the old and new expiry, so a short hit cannot cut a longer
-            // blackout. For example, at time 100 with an expiry of 130, a 5 s hit gives max(105,
-            // 130) = 130.
-            blackoutUntil[v] = Mathf.Max(UnityEngine.Time.time + seconds,
-                blackoutUntil.TryGetValue(v, out float u) ? u : 0f);
+            // blackout.
+            blackoutUntil[v] = Extend(
+                blackoutUntil.TryGetValue(v, out float u) ? u : 0f, seconds);
             if (!was) Silence(v);
             Log.Info(
                 $"{v.vesselName}: antennas blacked out for {seconds:0} s.");
@@ -222,9 +221,19 @@
         /// <summary>Hide a target from FFW's optical tracking for seconds.</summary>
         public static void Hide(Vessel v, float seconds)
         {
-            // Overwrites any earlier expiry, unlike Blackout, which keeps the later one.
-            if (v != null) hiddenUntil[v] = UnityEngine.Time.time + seconds;
-        }
+            // Keeps the later expiry, as Blackout does, so a short call cannot uncover a vessel
+            // early.
+            if (v != null)
+                hiddenUntil[v] = Extend(
+                    hiddenUntil.TryGetValue(v, out float until) ? until : 0f, seconds);
+        }
+
+        /// <summary>Expiry of a timed effect that is hit again for seconds:
+        /// the later of its present expiry and the new one. For example, at
+        /// time 100 with an expiry of 130, a 5 s hit gives max(105, 130) =
+        /// 130.</summary>
+        private static float Extend(float until, float seconds) =>
+            Mathf.Max(UnityEngine.Time.time + seconds, until);
 
         /// <summary>Is this vessel currently optically scrambled?</summary>
         public static bool Hidden(Vessel v) =>
@@ -243,12 +252,20 @@
                 foreach (PartModule m in p.Modules)
                     if (radar.IsInstanceOfType(m))
                     {
-                        // Only radars currently on are switched off and listed, so Tick never
-                        // switches on a radar that was off before. A radar already jammed is
-                        // skipped, so a new hit does not extend its time.
-                        if (enabledF == null || !(bool)enabledF.GetValue(m)) continue;
-                        radar.GetMethod("DisableRadar")?.Invoke(m, null);
-                        radarsOff.Add((m, UnityEngine.Time.time + seconds));
+                        bool on = enabledF != null && (bool)enabledF.GetValue(m);
+                        int listed = radarsOff.FindIndex(r => r.Item1 == m);
+                        // A radar that is off and not listed was off before any jamming. It is
+                        // left alone, so Tick never switches it on.
+                        if (!on && listed < 0) continue;
+                        // A listed radar can be on again if it was switched on while jammed.
+                        if (on) radar.GetMethod("DisableRadar")?.Invoke(m, null);
+                        // One entry per radar: a second one would let the earlier expiry bring
+                        // the radar back while the later jam still runs.
+                        if (listed < 0)
+                            radarsOff.Add((m, UnityEngine.Time.time + seconds));
+                        else
+                            radarsOff[listed] =
+                                (m, Extend(radarsOff[listed].Item2, seconds));
                     }
         }
 
@@ -262,7 +279,8 @@
             // Extending reuses the existing callback so the vessel holds only one subscription. A
             // second += would leave a handler that the single -= in Tick never removes.
             if (noControl.TryGetValue(v, out var cur))
-                noControl[v] = (UnityEngine.Time.time + seconds, cur.Item2);
+                // The later expiry wins, so a short hit cannot hand control back early.
+                noControl[v] = (Extend(cur.Item1, seconds), cur.Item2);
             else
             {
                 FlightInputCallback cb = st => st.Neutralize();
